A macro condition can compare a reading against only one threshold. To run a step only while the temperature stays in a comfortable band, or to react when humidity leaves one, the user must chain two conditions. The natural value "20,28" is always judged not met, because it does not parse as a single number. Conditions on temperature, humidity and CO2 should accept the operators "between" (bounds included) and "outside" with a "low,high" value. The condition text should read as a range, and the editor needs a locale-safe way to build and check that value.

A `MacroCondition` stores a property name, an `Operator` string and a `Value` string. `Evaluate` sends numeric properties to `CompareNumeric`. That method parses `Value` as one double with `NumberStyles.Float` and the invariant culture, rejects non-finite numbers, and then switches on six operators. `CompareString` handles `power` with only "==" and "!=". Any operator the switches do not know falls to `_ => false`.

That leaves a real gap. Comfort rules are usually bands: "temperature between 20 and 28" or "humidity outside 40–60". Today a user can only express the first half of such a rule. If someone writes "20,28" as the value, `double.TryParse` with `NumberStyles.Float` fails, because that style has no thousands separator. So the condition is never met. A macro that should continue is aborted with "条件不一致により中断", and nothing explains why. Chaining two condition steps works for "between", since both must pass. It cannot express "outside", because a failing condition aborts the macro instead of trying an alternative.

I want two new operator strings, "between" and "outside", valid only for the numeric properties. Their `Value` holds "low,high". These are plain strings inside the existing `operator` and `value` JSON fields. Saved macros keep loading exactly as before, and no stored shape changes. I expose them as public constants so the editor can offer them without retyping literals. A `[JsonIgnore]` `IsRangeOperator` property lets the display and the comparison share one test. Like the existing operators, the match is case-sensitive: "Between" is unknown and gives false.

I considered two other designs. One was a second threshold field, a new JSON property for the upper bound. That would add to the persisted format and leave `Value` half-meaningful for every other operator. The other was reusing the single-value parse with a different separator such as "〜". The comma is the better choice because `NumberStyles.Float` never accepts a comma, so splitting on it can never cut a valid invariant number in half. The catch is the editor side. On a locale whose decimal separator is a comma, formatting 20.5 with the current culture would give "20,5,28". So I add a static `FormatRangeValue(low, high)` that writes both bounds with the invariant culture. I also add a public `TryGetRange` so the editor can check the input before saving, using the same parser that `Evaluate` uses.

The parsing lives in a private `TryParseRange(text, out low, out high)`. It returns false for a null or blank text. It also returns false when splitting on ',' does not give exactly two parts, or when either part fails `TryParseThreshold`. That helper is the old `double.TryParse(..., NumberStyles.Float, InvariantCulture, ...)` call plus the `double.IsFinite` test, now in one place. Because `NumberStyles.Float` allows leading and trailing white space, "20, 28" is accepted. When the bounds arrive reversed, as in "28,20", I swap them with `Math.Min` and `Math.Max` rather than reject them. A reversed band has only one sensible reading, and rejecting it would bring back the silent "never met" failure I am trying to remove.

In `CompareNumeric` I move the `double.IsFinite(actual)` guard to the top, so it protects both paths. The range branch runs next. "between" is `actual >= low && actual <= high`. "outside" is `actual < low || actual > high`. The bounds are compared exactly, without `AppConstants.DoubleComparisonEpsilon`. I want "between" and "outside" to be strict complements for any finite reading. With a tolerance, a value just past a bound could satisfy both, or neither. I put that reasoning in a comment next to the branch.

The single-threshold path keeps its behaviour. It now calls `TryParseThreshold`, which does the same parse and the same finiteness test the old lines did in two steps. A non-finite or unparsable threshold still yields false, and the six-arm switch below is untouched. The only ordering difference is that the non-finite `actual` check now runs before the threshold parse. Both still end in false, so no result changes.

`CompareString` needs no new logic, because "between" and "outside" already fall to `_ => false`. A power condition with a range operator is meaningless, and false is the honest answer. I only extend its summary so the comment says that range operators are among the operators giving false.

The display text needs to follow. Today `DisplayText` is `"{DeviceName}の{PropertyDisplayName} {Operator} {Value}"`, which would show "温度 between 20,28". That reads poorly in a Japanese UI. The same text goes into the abort message and into each step's description, since `MacroStep.DisplayText` delegates to `Condition?.DisplayText`. When the operator is a range and the value parses, I render "温度 20〜28の範囲内" or "…の範囲外". I format the bounds invariantly so the display matches what was stored. When a range value does not parse, I fall back to the raw form. The user then sees exactly what is wrong instead of a tidied-up text that hides it. Non-range operators keep their current text unchanged.

Two examples make the change concrete. Take a temperature reading of 24, operator "between" and value "20,28". Today `double.TryParse("20,28", ...)` fails and `Evaluate` returns false. With the new lines the range parses to 20 and 28, and 24 lies inside, so the result is true. Take a reading of 31.5 with "outside" and "28,20". Today it is false, because the parse fails and "outside" has no arm. Now the bounds are swapped to 20 and 28, 31.5 exceeds 28, and the result is true. A reading of exactly 28 gives true for "between" and false for "outside".

The doc comments on `Operator` and `Value` list the accepted strings and examples, so I extend them with the two new operators and the "low,high" form. I also update the comment in `Evaluate`: the offline, unknown-property and missing-reading cases still return false for every operator, and I add a range example next to the existing ">" one.

Beyond this class, the editor probably builds its operator list from a fixed set of strings. Offering the range operators there, with `FormatRangeValue` and `TryGetRange`, is still to be done in that view model. The macro validation in the manager probably checks only delays, device IDs and similar fields, so it should accept these conditions without any change. That assumption still has to be checked.

Tests should pin several behaviours. Both bounds are inclusive for "between" and exclusive for "outside". Reversed bounds are swapped. These values give false: a value with one part, a value with three parts, a non-numeric part, "NaN" or "Infinity" as a bound, a blank or null value, and a `power` condition with a range operator. A non-finite reading gives false for both range operators. `FormatRangeValue(20.5, 28)` gives "20.5,28" even under a comma-decimal culture. The display shows the range form for valid values and the raw form otherwise. Existing single-threshold cases, such as 25.995 "==" "26", must keep their current results.

@@ -154,11 +154,23 @@
     [JsonPropertyName("property")]
     public string Property { get; set; } = string.Empty;
 
-    /// <summary>比較演算子: ">" | "<" | ">=" | "<=" | "==" | "!="</summary>
+    /// <summary>
+    /// 比較演算子: ">" | "<" | ">=" | "<=" | "==" | "!=" | "between" | "outside"
+    /// "between" / "outside" は数値プロパティ専用で、Value に "下限,上限" を指定する
+    /// </summary>
     [JsonPropertyName("operator")]
     public string Operator { get; set; } = string.Empty;
 
-    /// <summary>比較値: "30" | "50" | "1000" など</summary>
+    /// <summary>範囲内演算子（下限・上限を含む）</summary>
+    public const string BetweenOperator = "between";
+
+    /// <summary>範囲外演算子（下限・上限を含まない）</summary>
+    public const string OutsideOperator = "outside";
+
+    /// <summary>
+    /// 比較値: "30" | "50" | "1000" など。
+    /// 範囲演算子では "20,28" のように下限と上限をカンマで区切る（小数点は "."）
+    /// </summary>
     [JsonPropertyName("value")]
     public string Value { get; set; } = string.Empty;
 
@@ -177,7 +189,26 @@
     };
 
     [JsonIgnore]
-    public string DisplayText => $"{DeviceName}の{PropertyDisplayName} {Operator} {Value}";
+    public bool IsRangeOperator => Operator is BetweenOperator or OutsideOperator;
+
+    /// <summary>UI 表示用テキスト（範囲演算子は "20〜28の範囲内" の形で表示）</summary>
+    [JsonIgnore]
+    public string DisplayText
+    {
+        get
+        {
+            // A range value that does not parse falls back to the raw text so the mistake stays visible.
+            if (IsRangeOperator && TryGetRange(out var low, out var high))
+            {
+                var lowText = low.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var highText = high.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var rangeText = Operator == BetweenOperator ? "の範囲内" : "の範囲外";
+                return $"{DeviceName}の{PropertyDisplayName} {lowText}〜{highText}{rangeText}";
+            }
+
+            return $"{DeviceName}の{PropertyDisplayName} {Operator} {Value}";
+        }
+    }
 
     /// <summary>条件評価</summary>
     public bool Evaluate(DeviceStatusBody status)
@@ -188,7 +219,7 @@
 
         // Returns false for every operator, "!=" included, when the status is offline, the
         // property is unknown or misspelled in case, or the reading is missing. Temperature 31.5
-        // with ">" and "30" gives true.
+        // with ">" and "30" gives true, and temperature 24 with "between" and "20,28" gives true.
         return Property switch
         {
             "temperature" when status.Temperature.HasValue =>
@@ -206,18 +237,30 @@
     /// <summary>
     /// 有限値チェック + CultureInfo.InvariantCulture でパース
     /// 閾値が不正な場合は false を返す
+    /// 範囲演算子では "下限,上限" を読み取り、どちらかが不正なら false を返す
     /// </summary>
     private bool CompareNumeric(double actual, string expected)
     {
+        // NaN/± Infinity のガード
+        if (!double.IsFinite(actual))
+            return false;
+
+        // "between" keeps readings on either bound; "outside" is its exact complement, so the
+        // bounds are compared without the equality tolerance used below.
+        if (IsRangeOperator)
+        {
+            if (!TryParseRange(expected, out var low, out var high))
+                return false;
+
+            return Operator == BetweenOperator
+                ? actual >= low && actual <= high
+                : actual < low || actual > high;
+        }
+
         // Invariant culture parses "25.5" the same on any locale; NumberStyles.Float allows a
-        // sign, decimals and an exponent but not thousands separators, and an unparsable threshold
-        // gives false.
-        if (!double.TryParse(expected, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var exp))
-            return false;
-
-        // NaN/± Infinity のガード
-        if (!double.IsFinite(actual) || !double.IsFinite(exp))
+        // sign, decimals and an exponent but not thousands separators, and an unparsable or
+        // non-finite threshold gives false.
+        if (!TryParseThreshold(expected, out var exp))
             return false;
 
         // Equality uses a 0.01 tolerance: 25.995 against "26" differs by 0.005, so "==" is true
@@ -235,8 +278,52 @@
     }
 
     /// <summary>
-    /// Only "==" and "!=" are supported, ignoring case so "ON" equals "on"; any other operator
-    /// gives false.
+    /// 範囲演算子の Value を下限・上限として取得する（編集画面の入力検証用）。
+    /// 下限と上限が逆順でも入れ替えて返す。"下限,上限" の形でない、または数値でない場合は false
+    /// </summary>
+    public bool TryGetRange(out double low, out double high) =>
+        TryParseRange(Value, out low, out high);
+
+    /// <summary>
+    /// 範囲演算子用の Value 文字列を作る。ロケールに関係なく小数点は "." になる
+    /// </summary>
+    public static string FormatRangeValue(double low, double high) =>
+        low.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+        high.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// "下限,上限" をパースする。NumberStyles.Float はカンマを受け付けないため区切りと衝突しない
+    /// </summary>
+    private static bool TryParseRange(string? text, out double low, out double high)
+    {
+        low = 0;
+        high = 0;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var parts = text.Split(',');
+        if (parts.Length != 2)
+            return false;
+
+        if (!TryParseThreshold(parts[0], out var first) || !TryParseThreshold(parts[1], out var second))
+            return false;
+
+        // "28,20" is read as the same band as "20,28".
+        low = Math.Min(first, second);
+        high = Math.Max(first, second);
+        return true;
+    }
+
+    /// <summary>CultureInfo.InvariantCulture でパースし、有限値のみ受け付ける</summary>
+    private static bool TryParseThreshold(string? text, out double value) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value)
+        && double.IsFinite(value);
+
+    /// <summary>
+    /// Only "==" and "!=" are supported, ignoring case so "ON" equals "on"; any other operator,
+    /// including "between" and "outside", gives false.
     /// </summary>
     private bool CompareString(string actual, string expected) =>
         Operator switch
